When a grid view is switched into a read or edit mode, the stored list of readable or editable columns is matched exactly against column field names. Any entry that matches no column is dropped without a trace. A typo, a renamed column, or a stray space (SetCanEdit("A, B") stores " B") leaves that column locked, and nothing says why. Each mode switch that applies a stored list should report the entries that matched nothing, naming the view and the list. Which columns become editable must not change.

Four mode methods can each end with the same loop: RunAsReader, RunAsEditor, RunAsPsiReader and RunAsPsiEditor. When their stored list is non-empty, every column in view.Columns gets AllowEdit set to whether its FieldName is in the list. The loop only asks that question from the column's side, so an entry that names no column is never looked at. That is the whole cause of the silence. Both list setters store whatever they are given, apart from the read setter removing "FocusedRowHandle", and SetCanEdit splits on commas without trimming. Mistakes in a list therefore reach the loop, which quietly ignores them.

I want one diagnostic that fires exactly where the list is applied, because only there are the real columns known. Checking in SetEditColumnListProperty or SetReadColumnListProperty looks tempting, since those are the single entry points for storing. But a list may well be stored before the grid's columns exist, and a check at that moment would give false warnings. The apply step is the only place where "matches no column" really means the entry is dead.

The four loops are identical apart from the list variable. So I am folding them into a private static helper, ApplyAllowEditList(view, columns, listKey). It runs the same foreach with the same Contains test, so every column gets the same AllowEdit value as today. While it iterates, it also collects the field names into a HashSet. Afterwards it takes the list entries that are not in that set, removes duplicates, and, if any remain, calls Trace.TraceWarning. The warning carries view.Name, the property-store key of the list (readColumnsKey or editColumnsKey) and the unmatched entries. Each entry is wrapped in double quotes, so a leading space like " B" shows up in the text. One helper keeps the four call sites from drifting apart, and it keeps the check in step with the loop it describes.

I am using Trace rather than Debug so the warning still appears in builds where TRACE is defined, which is the usual setting. The file has no logging of its own, so System.Diagnostics is the natural standard-library choice, and it needs a new using line next to the others. I am not going to throw or change any flags. A bad entry is a configuration mistake, not a reason to stop a mode switch that works for every other column.

The early returns stay ahead of the call in each method: no DataSource, a null or empty list, and the where predicate in RunAsEditor. An empty list therefore still leaves columns alone and never warns. RunAsReader gets its list from GetReadColumnListProperty. When nothing is stored, that builds the list from the current field names, so every entry matches and nothing is traced. A warning there can only come from a list someone stored explicitly. SetReadColumnListProperty removes "FocusedRowHandle" before storing, so that name cannot show up as unmatched in the read list.

A few edge cases need care. A trailing comma in SetCanEdit produces an empty-string entry, which will be reported as "" unless some column really has an empty field name. That is useful, because the empty entry is dead today too. Duplicated entries are reported once because of Distinct. The HashSet accepts a null FieldName, so an odd column cannot make the check throw.

Take a view with columns A and B and SetCanEdit("A, B"). Today RunAsEditor leaves A editable and B not, and says nothing. With the helper, the flags are the same, and one warning is traced naming the view, 可写列 and " B". Now take RunAsPsiReader with a stored read list of A and Z. Today A gets AllowEdit true and B false, silently. Afterwards the flags are the same, plus a warning listing "Z". Calling RunAsReader on a fresh view with no stored list gives every column AllowEdit true, as today, with no warning.

A test should attach a TraceListener that records messages. It should check that SetCanEdit("A, B") on an A/B view with a data source leaves A.AllowEdit true and B.AllowEdit false, and records exactly one warning that contains " B" in quotes. It should also check that a list whose entries all match records nothing, and that a view without a DataSource records nothing and keeps its column flags.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace dalmetia
@@ -118,9 +119,27 @@
             List<string> readList = view.GetReadColumnListProperty();
             if (null == readList || 0 == readList.Count)
                 return;// 如果只读列属性不为空,按照属性来设定
+            ApplyAllowEditList(view, readList, readColumnsKey);
+        }
+
+        /// <summary>
+        /// Sets every column's AllowEdit to whether its field name is in the list, and traces a
+        /// warning for list entries that match no column field name, since those are otherwise
+        /// ignored.
+        /// </summary>
+        private static void ApplyAllowEditList(GridView view, List<string> columns, string listKey)
+        {
+            var fieldNames = new HashSet<string>();
             foreach (GridColumn col in view.Columns)
             {
-                col.OptionsColumn.AllowEdit = readList.Contains(col.FieldName);
+                col.OptionsColumn.AllowEdit = columns.Contains(col.FieldName);
+                fieldNames.Add(col.FieldName);
+            }
+            var unknown = columns.Where(c => !fieldNames.Contains(c)).Distinct().ToList();
+            if (0 < unknown.Count)
+            {
+                Trace.TraceWarning("GridView '{0}': entries in '{1}' match no column field name: {2}",
+                    view.Name, listKey, string.Join(",", unknown.Select(c => "\"" + c + "\"")));
             }
         }
         /// <summary>
@@ -146,10 +165,7 @@
             }
             if (null == editList || 0 == editList.Count)
                 return;// 如果可写列属性不为空,按照属性来设定
-            foreach (GridColumn col in view.Columns)
-            {
-                col.OptionsColumn.AllowEdit = editList.Contains(col.FieldName);
-            }
+            ApplyAllowEditList(view, editList, editColumnsKey);
         }
 
         public static void RunAsPsiReader(this GridView view)
@@ -164,10 +180,7 @@
             List<string> readList = view.GetProperty<List<string>>(readColumnsKey, null);
             if (null == readList || 0 == readList.Count)
                 return;// 如果只读列属性不为空,按照属性来设定
-            foreach (GridColumn col in view.Columns)
-            {
-                col.OptionsColumn.AllowEdit = readList.Contains(col.FieldName);
-            }
+            ApplyAllowEditList(view, readList, readColumnsKey);
         }
 
         /// <summary>
@@ -185,10 +198,7 @@
 
             if (null == editList || 0 == editList.Count)
                 return;// 如果可写列属性不为空,按照属性来设定
-            foreach (GridColumn col in view.Columns)
-            {
-                col.OptionsColumn.AllowEdit = editList.Contains(col.FieldName);
-            }
+            ApplyAllowEditList(view, editList, editColumnsKey);
         }
 
         /// <summary>
